The positions of the eight amount cells in this leasing table are written out twice, once where the table is generated and once where the amounts are read back. Only a comment asks maintainers to keep the two sets equal. If one side moves without the other, reading returns borders or labels as amounts, and nothing fails. Make each amount cell's position something the class states once and uses in both directions, and remove the repeated cell-by-cell layout of the two amount rows. The printed table and the values read back must stay exactly as they are.

The class uses one text table in two directions. Generate places record data elements into the table, and Read picks the amounts out of the same places and assigns them to the S_Kwota_String members of the v_1_1_1_1_* and v_1_1_1_2_* fields. Both sides spell out column, row and width as bare numbers. The cell at column 71, row 11, width 15 appears once in a TextField call and again in a TextRead call, and so do the other seven.

The only thing holding the two sets together is a sentence in the class summary saying that the coordinates must stay identical. The compiler cannot check that. If someone widens the first column and changes only the Generate side, Read still compiles and still returns text, just the wrong slice of the row. These are amounts on a report, so a silent shift is worse than a crash. That is the reason to give the positions one home.

The numbers have a simple structure. The amount cells start at columns 71, 87, 103 and 119, each is 15 wide, and the vertical bar that closes each one stands at start plus width: 86, 102, 118 and 134. The same four starts serve both rows, 11 and 14. So the whole grid comes down to one list of four columns, one width and two row numbers. I put those at the top of the class as private members, with a short comment about the bar, because the bar's position now follows from the cell.

For writing, the two amount rows differ only in the row number and in the first data element: 1 for the upper row, 5 for the lower. One private method taking the record, the row and the first element can produce either. It walks the four columns, writes the element right-aligned and then writes the closing bar. The bar at column 70 stays outside, next to the label part of the row, since it opens the amount area and belongs to no cell. I keep the interleaved sequence of amount, bar, amount, bar, so TextField receives the same calls in the same order as today and I need not care whether the base class is sensitive to order.

For reading, a small counterpart takes a row and a cell index and calls TextRead with the shared column and width. I considered looping here as well, but the targets are eight separately named fields, not an array. A loop would need a temporary array of targets or some lookup by name, and that would hide a mapping that is easy to check by eye. Eight assignments with a row name and an index from 0 to 3 stay readable. The index is one less than the last digit of the field name, which is the one thing to watch when writing them.

I also considered replacing only the numbers with constants and leaving every call in place. That would cure the drift between the two directions, but the lower row would remain a copy of the upper one, with eight long lines that differ only in a row and an element number. Going the other way, I could describe the entire frame as data, headings and rules included. Those pieces are only ever written, so they carry no risk of disagreeing with Read, and I leave them as literals.

Take the second amount of the lower row, with element 6 holding "1250,00". Today that text goes right-aligned to column 87, row 14, width 15, followed by a bar at 102, and Read takes column 87, row 14, width 15 into v_1_1_1_2_2. Afterwards the lower row starts from element 5, so the second pass uses element 6 and column 87, and the bar lands at 87 plus 15, which is 102. Reading asks for the second row and index 1, which again gives column 87, row 14, width 15.

The last cell of the upper row is worth checking too, because it sits at the table's edge. The fourth pass uses element 1 plus 3, which is 4, at column 119, and the bar falls at 134, exactly where it stands now. On the reading side, index 3 on the first row gives column 119, row 11 and the same width for v_1_1_1_1_4. A record with too few elements still fails in GetValue at the same cell as before, since the elements are fetched in the same order.

The summary has to change as well. Its warning about keeping two sets of coordinates identical stops being true once there is one set, so it should say where the positions come from. The remark above the upper row about elements 1 to 4 remains correct. Nothing public moves: Naglowek_2 creates this report with itself as the argument, and the constructors stay as they are. The reading helper returns string, which is probably what TextRead gives, as its result already goes straight into S_Kwota_String; a build settles that.

A test should fill the nine elements with distinct texts, generate the table, and compare rows 11 and 14 character by character with the present output, bars included. Reading that table back should then put elements 1 to 8 into the eight fields in order. Distinct values matter, because a swapped index or a wrong first element would go unnoticed with equal ones. It is also worth including an amount that fills all 15 characters, so that an error of one in the width or in the bar's position shows up at once.

@@ -6,10 +6,17 @@
     /// Lays out a 16-row table with a heading line, a column header and two data rows, and maps the
     /// same cells both ways. Generate writes record data elements 0 through 8 into fixed positions,
     /// and Read copies the eight amount cells back into the grandparent's v_1_1_1_1_* and
-    /// v_1_1_1_2_* fields. The column and row coordinates in Generate and Read must stay identical,
-    /// or Read picks up borders or labels instead of amounts.
+    /// v_1_1_1_2_* fields. Both directions take the positions of the amount cells from AmountColumns,
+    /// AmountWidth and the two amount row constants, so a cell is read exactly where it is written.
     /// </summary>
     public class Report_Naglowek_2_Ramka_1_1 : TextOutputForm {
+        // Left edge of each amount cell. The vertical bar closing a cell stands AmountWidth columns
+        // further right.
+        private static readonly int[] AmountColumns = new int[] { 71, 87, 103, 119 };
+        private const int AmountWidth = 15;
+        // Table rows that hold the amounts of data rows 1 and 2.
+        private const int FirstAmountRow = 11;
+        private const int SecondAmountRow = 14;
         private Naglowek_2 parent;
         public Report_Naglowek_2_Ramka_1_1() {
         }
@@ -83,14 +90,7 @@
             TextField(70, 11, 1, 1, "|");
             // Elements 1 to 4 fill the four amount columns of row 1, each right-aligned in 15
             // characters.
-            TextField(71, 11, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(1))), HorizontalAlign.Right);
-            TextField(86, 11, 1, 1, "|");
-            TextField(87, 11, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(2))), HorizontalAlign.Right);
-            TextField(102, 11, 1, 1, "|");
-            TextField(103, 11, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(3))), HorizontalAlign.Right);
-            TextField(118, 11, 1, 1, "|");
-            TextField(119, 11, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(4))), HorizontalAlign.Right);
-            TextField(134, 11, 1, 1, "|");
+            WriteAmountRow(record, FirstAmountRow, 1);
             TextField(0, 12, 135, 1, "|-------------------------------------------------------------------------------------------------------------------------------------|");
             TextField(0, 13, 63, 1, "|Warotść brutto środków trwałych oddanych w roku sprawozdawczym");
             TextField(66, 13, 5, 1, "| 2 |");
@@ -101,25 +101,31 @@
             TextField(0, 14, 43, 1, "|do odpłatnego używania w leasing finansowy");
             TextField(66, 14, 1, 1, "|");
             TextField(70, 14, 1, 1, "|");
-            TextField(71, 14, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(5))), HorizontalAlign.Right);
-            TextField(86, 14, 1, 1, "|");
-            TextField(87, 14, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(6))), HorizontalAlign.Right);
-            TextField(102, 14, 1, 1, "|");
-            TextField(103, 14, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(7))), HorizontalAlign.Right);
-            TextField(118, 14, 1, 1, "|");
-            TextField(119, 14, 15, 1, ((string)(((System.Array)(record.Data)).GetValue(8))), HorizontalAlign.Right);
-            TextField(134, 14, 1, 1, "|");
+            WriteAmountRow(record, SecondAmountRow, 5);
             TextField(0, 15, 135, 1, "|-----------------------------------------------------------------|---|---------------|---------------|---------------|---------------|");
         }
+        /// <summary>
+        /// Writes consecutive record data elements, starting at firstElement, right-aligned into the
+        /// amount cells of one table row, each followed by the vertical bar that closes the cell.
+        /// </summary>
+        private void WriteAmountRow(OutputRecord record, int row, int firstElement) {
+            for (int i = 0; i < AmountColumns.Length; i++) {
+                TextField(AmountColumns[i], row, AmountWidth, 1, ((string)(((System.Array)(record.Data)).GetValue(firstElement + i))), HorizontalAlign.Right);
+                TextField(AmountColumns[i] + AmountWidth, row, 1, 1, "|");
+            }
+        }
+        private string ReadAmount(int row, int index) {
+            return TextRead(AmountColumns[index], row, AmountWidth, 1);
+        }
         public override void Read() {
-            parent.parent.v_1_1_1_1_1.S_Kwota_String = TextRead(71, 11, 15, 1);
-            parent.parent.v_1_1_1_1_2.S_Kwota_String = TextRead(87, 11, 15, 1);
-            parent.parent.v_1_1_1_1_3.S_Kwota_String = TextRead(103, 11, 15, 1);
-            parent.parent.v_1_1_1_1_4.S_Kwota_String = TextRead(119, 11, 15, 1);
-            parent.parent.v_1_1_1_2_1.S_Kwota_String = TextRead(71, 14, 15, 1);
-            parent.parent.v_1_1_1_2_2.S_Kwota_String = TextRead(87, 14, 15, 1);
-            parent.parent.v_1_1_1_2_3.S_Kwota_String = TextRead(103, 14, 15, 1);
-            parent.parent.v_1_1_1_2_4.S_Kwota_String = TextRead(119, 14, 15, 1);
+            parent.parent.v_1_1_1_1_1.S_Kwota_String = ReadAmount(FirstAmountRow, 0);
+            parent.parent.v_1_1_1_1_2.S_Kwota_String = ReadAmount(FirstAmountRow, 1);
+            parent.parent.v_1_1_1_1_3.S_Kwota_String = ReadAmount(FirstAmountRow, 2);
+            parent.parent.v_1_1_1_1_4.S_Kwota_String = ReadAmount(FirstAmountRow, 3);
+            parent.parent.v_1_1_1_2_1.S_Kwota_String = ReadAmount(SecondAmountRow, 0);
+            parent.parent.v_1_1_1_2_2.S_Kwota_String = ReadAmount(SecondAmountRow, 1);
+            parent.parent.v_1_1_1_2_3.S_Kwota_String = ReadAmount(SecondAmountRow, 2);
+            parent.parent.v_1_1_1_2_4.S_Kwota_String = ReadAmount(SecondAmountRow, 3);
         }
     }
 }
